Swapping the device service with SetDeviceService breaks whoever is already listening. Bluetooth and power mode handlers stay on the service they were attached to, so the new one never reaches them, unsubscribing misses them, and power mode tracking keeps running on the old one. Subscriptions and active tracking should follow the current service and leave the replaced one. After a reset with null, the previous service should keep serving them until the next one is resolved. Unsubscribing should work even when no service can be resolved, and simultaneous first calls should share one service.

The facade offers two events, but it owns neither. The add accessor of BluetoothStateChanged takes a lock and writes the handler straight onto whatever Service returns at that moment, and PowerModeChanged does the same under its own lock. From then on the subscription belongs to that one service object. SetDeviceService, meanwhile, is a bare assignment to ServiceInstance. Nothing connects the two, so changing the service leaves every earlier subscription behind.

A small example shows the damage. Service A is current and a handler h subscribes to PowerModeChanged. Then SetDeviceService(B) runs. When B raises PowerModeChanged, h is called zero times; when A raises it, h is still called once. If the subscriber now unsubscribes, the remove accessor takes h off B, where it never was, and A goes on holding h for as long as A lives. The caller did everything right and still leaks a handler.

Power mode tracking has the same fault. StartTrackingPowerMode and StopTrackingPowerMode forward to the current service and remember nothing. If A returned true from the start and B then takes over, B is never started and A is never stopped. A later StopTrackingPowerMode goes to B only, so A keeps tracking with no way to reach it through the facade.

The cause is ownership, so I want the facade to own the handlers. Each event gets a relay that keeps the subscriber list and attaches one forwarding delegate to the service. A swap then means moving that single delegate, and the subscriber list is untouched. The alternative the code suggests is to keep attaching handlers directly and also record them, replaying the record onto a new service. That means two lists that must agree, including for a handler subscribed twice, and I prefer one list with one delegate on the service.

I attach the forwarding delegate only while a relay has handlers, and detach it when the last one goes. A platform service may do work in its own event accessors, and with this rule an app that never listens causes no subscription on the service, just as now. What differs is that a second subscriber no longer reaches the service's add accessor. That matters only if a service replays state to each newcomer, which is unlikely for events of this sort but worth checking in the platform implementations.

Passing null needs more care than passing a replacement. The present comment says null makes the next call resolve again, and I keep that. If I detached at once, subscribers would hear nothing until somebody happened to call a member, which would be a step back: today, after the reset, the old service still raises into their handlers. It may even be the very object that gets resolved next. So the reset only clears the cached reference, and the relays and tracking stay where they are until a successor is known. If the successor is the same object, the reference comparison makes the move a no-op and tracking is not restarted.

Tracking needs two pieces of state: whether the caller wants it, and which service is actually running it. One flag is not enough. Suppose tracking runs on A, B takes over and returns false from StartTrackingPowerMode, and later A comes back. The wish has to survive B so that A is started again, yet B must not be stopped, because it never started. With powerModeWanted true and powerModeSource null during B's time, both come out right. A caller whose own start returns false does not set the wish.

StopTrackingPowerMode clears the wish before it reads Service. Take a reset with null while A is tracking, followed by a stop. Reading Service resolves B, the move stops A and, because the wish is already gone, does not start B. The call then forwards the stop to B, as it does today. Clearing the wish afterwards would start B only to stop it again.

The Service getter has a weakness that matters more once resolving also moves things. It has no lock, so two threads that both see null can each ask DependencyService, and the later assignment wins. It also reads the field again in its return statement, so a reset on another thread between check and return can hand out null. I read the field once into a local and do the resolving under a lock with a second check. The field becomes volatile, so the common path takes no lock. The check that throws the setup exception stays as it is.

One lock replaces the two per-event locks, because the cached service, both relays and the tracking state have to change together. Raising an event does not take it: the relay copies its handler list from a volatile field and invokes the copy. A handler that calls one of the facade's plain forwarding members therefore cannot block on this lock while a service is cached. Starting and stopping tracking now call the service under the lock, which is new. A service that waits inside its start for another thread that itself needs the lock would hang, so the platform implementations deserve a quick look for that.

Order inside the resolve step matters too. A service may raise PowerModeChanged synchronously while it starts, and a handler may then call any facade member. If the new service were not yet cached, that nested call would resolve and connect again, start tracking again, and recurse. So I store the reference first and connect second. The lock is re-entrant for the same thread, so the nested call simply finds the cached service.

For subscribers, most things stay put. Subscribing with no registered service still throws, since the add accessor still reads Service; accepting the handler silently would hide a missing Init. The sender and arguments pass through unchanged. Unsubscribing no longer touches Service, so it works after a reset even when nothing is registered, where today it throws. Two limits remain. A handler attached directly to a service object can no longer be taken off through the facade. And a caller that starts tracking again after a swap causes a second start on the new service, the same as calling start twice today.

With the new behaviour the first example reads differently. After SetDeviceService(B), B raising the event calls h once and A raising it calls h zero times. Unsubscribing empties the relay and detaches it from B, so neither service holds anything. With tracking active, the swap calls stop on A and start on B, and a later stop reaches B. The rest of the program leans on this class mainly for paths, file checks and Info, and those members keep forwarding as before.

Tests should use two fake services that count starts and stops and can raise both events. I would pin down the swap for each event, a handler subscribed twice being called twice after a swap, and unsubscribing after a swap leaving no delegate on either fake. For the reset, the old fake should still reach handlers until the next resolve, and unsubscribing should not throw with nothing registered. For tracking, the useful cases are A to B, A to a refusing B and back to A, and a swap to the same object, which must cause no stop or start.

@@ -2,9 +2,11 @@
  * Static entry point to the platform device service: file and directory operations, path helpers,
  * uptime, clock format, power-mode tracking and device information. Every member forwards to one
  * DeviceService object. That object is fetched from the Xamarin.Forms DependencyService on first
- * use and cached, or it is injected beforehand with SetDeviceService. The two events attach
- * handlers directly to that service's events, so the service must be resolvable before anyone
- * subscribes. When the registered service derives from DeviceServiceImpl, any overload without a
+ * use and cached, or it is injected with SetDeviceService. The service must be resolvable before
+ * anyone subscribes to the two events, but the handlers are kept here and not on the service: each
+ * event has a relay that listens to the current service on behalf of all subscribers. When another
+ * service takes over, the relays and any active power-mode tracking move to it.
+ * When the registered service derives from DeviceServiceImpl, any overload without a
  * DeviceFolder resolves the name against that class's DefaultFolder.
  */
 using System;
@@ -26,11 +28,20 @@
         /// </summary>
         public const string PHONE = "not-available";             // Phone number
         /// <summary>
-        /// The two lock objects serialize adding and removing handlers, one lock per event. They do
-        /// not guard resolving the service instance.
-        /// </summary>
-        private static readonly object bluetoothLock = new object();
-        private static readonly object powerModeLock = new object();
+        /// Guards the cached service and everything that has to follow it: the two event relays and
+        /// the power mode tracking state. Raising an event never takes this lock.
+        /// </summary>
+        private static readonly object serviceLock = new object();
+        /// <summary>
+        /// The relays own the subscribed handlers, one relay per event, so a subscription outlives
+        /// the service that was current when it was made.
+        /// </summary>
+        private static readonly EventRelay bluetoothRelay = new EventRelay(
+            (service, handler) => service.BluetoothStateChanged += handler,
+            (service, handler) => service.BluetoothStateChanged -= handler);
+        private static readonly EventRelay powerModeRelay = new EventRelay(
+            (service, handler) => service.PowerModeChanged += handler,
+            (service, handler) => service.PowerModeChanged -= handler);
 
         //--------------------------------------------------------------------------------------------------------------
         //  EVENT
@@ -45,17 +56,18 @@
                 // Reading Service here resolves the platform service. Subscribing before the
                 // platform Init has registered a DeviceService therefore throws the exception from
                 // the Service getter.
-                lock (bluetoothLock)
-                {
-                    Service.BluetoothStateChanged += value;
+                lock (serviceLock)
+                {
+                    bluetoothRelay.Add(Service, value);
                 }
             }
 
             remove
             {
-                lock (bluetoothLock)
-                {
-                    Service.BluetoothStateChanged -= value;
+                // The relay knows which service it listens to, so no service is resolved here.
+                lock (serviceLock)
+                {
+                    bluetoothRelay.Remove(value);
                 }
             }
         }
@@ -67,17 +79,18 @@
         {
             add
             {
-                lock (powerModeLock)
-                {
-                    Service.PowerModeChanged += value;
+                // Resolves the service and throws without one, as for BluetoothStateChanged.
+                lock (serviceLock)
+                {
+                    powerModeRelay.Add(Service, value);
                 }
             }
 
             remove
             {
-                lock (powerModeLock)
-                {
-                    Service.PowerModeChanged -= value;
+                lock (serviceLock)
+                {
+                    powerModeRelay.Remove(value);
                 }
             }
         }
@@ -90,7 +103,21 @@
         //--------------------------------------------------------------------------------------------------------------
         // Member variables
         //--------------------------------------------------------------------------------------------------------------
-        static DeviceService ServiceInstance = null;
+        /// <summary>
+        /// The cached service. It is written under serviceLock and read without it, hence volatile.
+        /// </summary>
+        private static volatile DeviceService ServiceInstance = null;
+
+        /// <summary>
+        /// True from a successful StartTrackingPowerMode until StopTrackingPowerMode. It stays true
+        /// while the current service refuses to track, so that a later service is asked again.
+        /// </summary>
+        private static bool powerModeWanted = false;
+
+        /// <summary>
+        /// The service that is tracking the power mode right now, or null when none is.
+        /// </summary>
+        private static DeviceService powerModeSource = null;
 
         //--------------------------------------------------------------------------------------------------------------
         // Methods
@@ -99,15 +126,17 @@
         {
             get 
             {
-                // The getter has no lock, so two threads that both see null can each call
-                // DependencyService.Get. The later assignment is the one that stays.
-                if (ServiceInstance == null)
-                {
-                    // Get returns null when no DeviceService implementation is registered, which
-                    // the check below turns into an exception.
-                    ServiceInstance = DependencyService.Get<DeviceService>();
-
-                    if (ServiceInstance == null)
+                // The field is read once, so a concurrent SetDeviceService(null) cannot turn the
+                // result into null after the check.
+                DeviceService current = ServiceInstance;
+
+                if (current == null)
+                {
+                    // ResolveService returns null when no DeviceService implementation is
+                    // registered, which the check below turns into an exception.
+                    current = ResolveService();
+
+                    if (current == null)
                     {
                         // Fails fast with a setup message, so no caller ever receives a null
                         // service.
@@ -115,17 +144,92 @@
                     }
                 }                
 
-                return ServiceInstance;
-            }
-        }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the service from DependencyService, caches it and connects it. Threads that get
+        /// here together all receive the same instance.
+        /// </summary>
+        /// <returns>The service, or null when none is registered</returns>
+        private static DeviceService ResolveService()
+        {
+            lock (serviceLock)
+            {
+                // Another thread may have resolved the service while this one waited.
+                DeviceService resolved = ServiceInstance;
+
+                if (resolved == null)
+                {
+                    resolved = DependencyService.Get<DeviceService>();
+
+                    if (resolved != null)
+                    {
+                        // Cached before connecting: a handler that runs while the service starts
+                        // tracking may call back into this class.
+                        ServiceInstance = resolved;
+                        Connect(resolved);
+                    }
+                }
+
+                return resolved;
+            }
+        }
+
+        /// <summary>
+        /// Moves the event relays and any active power mode tracking to the given service. Whatever
+        /// is on that service already stays as it is. The caller holds serviceLock.
+        /// </summary>
+        private static void Connect(DeviceService service)
+        {
+            bluetoothRelay.MoveTo(service);
+            powerModeRelay.MoveTo(service);
+            MovePowerModeTracking(service);
+        }
+
+        /// <summary>
+        /// Stops tracking on the service that runs it and starts it on the given one if it is still
+        /// wanted. The caller holds serviceLock.
+        /// </summary>
+        private static void MovePowerModeTracking(DeviceService service)
+        {
+            if (object.ReferenceEquals(powerModeSource, service))
+            {
+                return;
+            }
+
+            DeviceService previous = powerModeSource;
+            powerModeSource = null;
+
+            if (previous != null)
+            {
+                previous.StopTrackingPowerMode();
+            }
+
+            if (powerModeWanted && service.StartTrackingPowerMode())
+            {
+                powerModeSource = service;
+            }
+        }
+
         /// <summary>
         /// Replaces the cached service, which bypasses DependencyService entirely, for example to
-        /// inject a test double. Passing null makes the next call resolve through DependencyService
-        /// again.
+        /// inject a test double. Event handlers and active power mode tracking move to the new
+        /// service. Passing null makes the next call resolve through DependencyService again; until
+        /// then the previous service keeps raising the events and tracking the power mode.
         /// </summary>
         public static void SetDeviceService(DeviceService deviceService)
         {
-            ServiceInstance = deviceService;
+            lock (serviceLock)
+            {
+                ServiceInstance = deviceService;
+
+                if (deviceService != null)
+                {
+                    Connect(deviceService);
+                }
+            }
         }
 
         /// <summary>
@@ -357,7 +461,20 @@
             // After a successful start, changes are reported through the PowerModeChanged event
             // above. DeviceServiceImpl returns false unless a subclass overrides the tracking
             // hook.
-            return Service.StartTrackingPowerMode();
+            lock (serviceLock)
+            {
+                DeviceService service = Service;
+                bool started = service.StartTrackingPowerMode();
+
+                if (started)
+                {
+                    // Remembered so that tracking can follow a change of service.
+                    powerModeWanted = true;
+                    powerModeSource = service;
+                }
+
+                return started;
+            }
         }
 
         /// <summary>
@@ -365,7 +482,15 @@
         /// </summary>
         public static void StopTrackingPowerMode()
         {
-            Service.StopTrackingPowerMode();
+            lock (serviceLock)
+            {
+                // Cleared before Service is read. If that read resolves a new service, the previous
+                // one is stopped and the new one is not started first.
+                powerModeWanted = false;
+
+                Service.StopTrackingPowerMode();
+                powerModeSource = null;
+            }
         }
 
         /// <summary>
@@ -385,5 +510,75 @@
         {
             return Service.ValidImage(filePath);
         }
+
+        /// <summary>
+        /// Keeps the handlers of one event and forwards that event from one service at a time. The
+        /// relay listens to a service only while it has handlers. Callers of Add, Remove and MoveTo
+        /// hold serviceLock.
+        /// </summary>
+        private sealed class EventRelay
+        {
+            private readonly Action<DeviceService, EventHandler> attach;
+            private readonly Action<DeviceService, EventHandler> detach;
+            private readonly EventHandler forward;
+            private volatile EventHandler handlers;
+            private DeviceService source;
+
+            public EventRelay(Action<DeviceService, EventHandler> attach, Action<DeviceService, EventHandler> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+                forward = Raise;
+            }
+
+            public void Add(DeviceService service, EventHandler value)
+            {
+                handlers += value;
+                MoveTo(service);
+            }
+
+            public void Remove(EventHandler value)
+            {
+                handlers -= value;
+
+                if (handlers == null)
+                {
+                    Release();
+                }
+            }
+
+            public void MoveTo(DeviceService service)
+            {
+                if (handlers == null || object.ReferenceEquals(source, service))
+                {
+                    return;
+                }
+
+                Release();
+                attach(service, forward);
+                source = service;
+            }
+
+            private void Release()
+            {
+                if (source != null)
+                {
+                    DeviceService previous = source;
+                    source = null;
+                    detach(previous, forward);
+                }
+            }
+
+            private void Raise(object sender, EventArgs e)
+            {
+                // Runs on the service's thread without the lock, so it works on one snapshot.
+                EventHandler current = handlers;
+
+                if (current != null)
+                {
+                    current(sender, e);
+                }
+            }
+        }
     }
 }
